AnimationUpdate mixes choosing a state with acting on it. Nearly every branch toggles the arm and writes the skeleton's animation itself, so the rules are hard to follow and have drifted. On the ground, a move of exactly 0.1 or -0.1 with no shot in progress matches nothing, so the previous animation keeps playing on a standing player. Please make each call settle one outcome and apply it once, with that case showing idle. A character without a skeleton should only go without the animation: arm, walking dust and intro facing should still work in every state. All other choices must stay as they are.

AnimationUpdate runs a priority chain, and nearly every branch of it does two jobs at once: it recognises a state, then immediately calls SetArmActive and writes skeletonAnim.AnimationName. To learn what a frame ends up showing, I have to follow the nesting and collect side effects along the way. The intro branch goes further and flips the player and rescales two children in the middle of the same chain.

That shape has let small inconsistencies in. The clearest is in the grounded part. Walking requires move > 0.1f or move < -0.1f, and idle requires move < 0.1f and move > -0.1f. All four comparisons are strict, so exactly 0.1f and exactly -0.1f belong to neither. If the shoot branch does not catch the frame, nothing writes a name, and the old comment there admits that the previous animation stays.

Take a grounded player who was walking right, with no gold pack, no dash flags, attack at Vector3.zero, and move now at 0.1f. Under the present lines the bounce test fails, the walking test fails because 0.1f is not greater than itself, the shoot test fails on the zero attack, and the idle test fails because 0.1f is not less than itself. The skeleton keeps "walk" on a player the code does not consider to be walking. With the new lines the last grounded branch is a plain else, so the same input gives "idle".

The second inconsistency is the treatment of a missing skeleton. The ordinary grounded path toggles the arm and then returns if skeletonAnim is null, the airborne path returns before touching the arm, and the respawn, intro and grounded gold pack branches dereference it with no check at all. Those are three answers to one question, purely because each branch does its own writing. PlayerCharacter assigns the skeleton from its "Anim" child and uses it directly, so null is probably rare in play, but the rule should still be one rule.

So I separate deciding from applying. Two locals, animationName and armVisible, start at null and true, and the chain only fills them in. After the chain there is one SetArmActive call and one place that writes the animation name. Starting the arm at visible fits the present branches: respawn, intro, gold pack, jet and fall all pass true, while dash prep, dash and airborne superPrep pass false, and ordinary grounded states pass the negation of superPrep.

A null animationName has to mean "leave the current animation alone", not "clear it". Airborne superPrep depends on this: it hides the arm and deliberately writes no name. PlayerCharacter also sets "superprep" and "bubbletrap" on the skeleton directly, so handing null to the skeleton in that branch could wipe out an animation chosen elsewhere. The write is therefore guarded by the name as well as by the skeleton.

I considered an enum of states with a table mapping each one to a name and an arm flag. It reads well on paper, but the arm does not depend on the state alone: grounded walk, idle, shoot and bounce all show or hide it according to superPrep. The table would need an exception straight away. Two locals carry the same information with less machinery, and the order of the branches, which is the real content of this method, stays where it is.

The other obvious option is to change one idle comparison to include the boundary and stop there. That closes the gap today but leaves the reason it could exist, since another branch chain with hand-written complements can miss a value again. A final else cannot. It also makes the skeleton question disappear instead of needing another check in each unguarded branch.

The intro facing moves into a helper, FaceIntroDirection, called after the pose has been applied. I keep it last on purpose: today the arm is toggled and "idle" is written before Flip runs, and SetArmActive may create a missing gun through setupGun, so running the flip first could change what that gun is attached to. The two mirrored branches collapse into a side of 1 or -1. With attack.x at -0.3 while facing right, the present lines flip and set Clouds to (-1.5, 1.5, 1) and BodyPart to (-1, 1, 1); the new lines compute side as -1 and produce the same two scales. The side is worked out before Flip is called, because Flip presumably changes m_FacingRight.

The intro condition itself was evaluated twice, once to enter the branch and once inside it. I read it once into a local and use it in both places. Respawning outside the intro still gives idle with the arm shown and no turn, because the helper is called only when intro is true, and an attack.x of zero still returns without touching anything.

The walk and walkback tests can shrink. By the time they run, move is already past 0.1f on one side or the other, so its sign alone tells the direction, and comparing that with m_FacingRight decides forward or backward. A move of 0.5 facing left gives "walkback" before and after; -0.5 facing left gives "walk" before and after.

The walking dust stays in its branch. It is paced by a timer that should advance only on walking frames, and pulling it out would add a flag and a helper without making the chain clearer. The one consequence is that a walking player without a skeleton now gets dust, where the old early return stopped before it. That agrees with the rule I want, namely that a missing skeleton costs the animation and nothing else.

For jet, both outcomes hang on jumpTimer.Over(), so a single conditional picks "jet" or "jetburst", still evaluated once and only when reactor is above 0.5. The priorities in the air do not move: gold pack, dash prep, dash, superPrep, reactor, fall. The signatures of AnimationUpdate and SetArmActive also stay, so PlayerCharacter keeps calling with move, reactor and attack as it does now.

Tests should pin the grounded boundary first: 0.1f and -0.1f with no attack give "idle" even after "walk", and give "shoot" when there is an attack and the shoot timer is running. Next, airborne superPrep must hide the arm and leave a previously set name untouched. An intro call with attack.x at -0.3 facing right should flip once and leave the mirrored scales, and a second identical call should do nothing if Flip updates m_FacingRight as I expect. Finally, a null skeleton in the air should still toggle the arm, and during respawn it should not throw.

@@ -5,6 +5,8 @@
  * earlier branch wins. Inputs are the horizontal move value, a reactor value and an attack
  * direction, read together with flags and timers on PlayerCharacter. A dust timer kept across
  * calls paces the dust effect while walking.
+ * The chain only settles the animation name and the arm's visibility; both are applied once, after
+ * it, and the intro facing follows them.
  */
 using UnityEngine;
 
@@ -56,55 +58,55 @@
             }
             armController.gun.GetComponent<MeshRenderer>().enabled = active;
         }
+        /// <summary>
+        /// Turns the player toward the sign of directionX and mirrors Clouds and BodyPart to match:
+        /// -0.3 while facing right flips the player and sets Clouds to x = -1.5 and BodyPart to
+        /// x = -1. Zero, or a direction the player already faces, changes nothing.
+        /// </summary>
+        private void FaceIntroDirection(float directionX)
+        {
+            bool turnLeft = directionX < 0 && player.m_FacingRight;
+            bool turnRight = directionX > 0 && !player.m_FacingRight;
+            if (!turnLeft && !turnRight) return;
+
+            float side = turnRight ? 1f : -1f;
+            player.Flip();
+            transform.Find("Clouds").localScale = new Vector3(1.5f * side, 1.5f, 1);
+            transform.Find("BodyPart").localScale = new Vector3(side, 1, 1);
+        }
         //use this for player side states!
         public void AnimationUpdate(float move, float reactor, Vector3 attack)
         {
             
             if (player != null)
             {
+                bool intro = player.gameManager != null && player.gameManager.Intro;
+                // Filled in by the chain below and applied after it. A null name keeps whatever
+                // animation is already playing; the arm shows unless a state hides it.
+                string animationName = null;
+                bool armVisible = true;
+
                 //state handling
-                if (player.isRespawning || (player.gameManager != null && player.gameManager.Intro))
+                if (player.isRespawning || intro)
                 {
                     // Respawn and intro override every grounded and airborne state.
-                    SetArmActive(true);
-                    skeletonAnim.AnimationName = "idle";
-                    if (player.gameManager != null && player.gameManager.Intro)
-                    {
-                        // During the intro the sign of attack.x sets facing: attack.x = -0.3 while
-                        // facing right flips the player and mirrors Clouds to x = -1.5 and
-                        // BodyPart to x = -1. An attack.x of zero leaves facing as it is.
-                        if (attack.x < 0 && player.m_FacingRight)
-                        {
-                            player.Flip();
-                            transform.Find("Clouds").localScale = new Vector3(-1.5f, 1.5f, 1);
-                            transform.Find("BodyPart").localScale = new Vector3(-1, 1, 1);
-                        }
-                        else if (attack.x > 0 && !player.m_FacingRight)
-                        {
-                            player.Flip();
-                            transform.Find("Clouds").localScale = new Vector3(1.5f, 1.5f, 1);
-                            transform.Find("BodyPart").localScale = new Vector3(1, 1, 1);
-                        }
-                    }
+                    animationName = "idle";
                 }
                 else if (player.grounded)
                 {
                     // if gold pack
                     if (playerItems != null && playerItems.GoldPack)
                     {
-                        SetArmActive(true);
-                        skeletonAnim.AnimationName = "goldpack";
+                        animationName = "goldpack";
                     }
                     else
                     {
-                        // The arm is hidden during superPrep. This runs before the skeletonAnim
-                        // null check, so arm visibility still updates when there is no skeleton.
-                        SetArmActive(!player.superPrep);
-                        if (skeletonAnim == null) return;
+                        // The arm is hidden during superPrep, whichever state is picked below.
+                        armVisible = !player.superPrep;
                         // Bounce state
                         if (player.dashed || player.iceyDashed)
                         {
-                            skeletonAnim.AnimationName = "bounce";
+                            animationName = "bounce";
                         }
                         // Walking states
                         else if (move > 0.1f || move < -0.1f)
@@ -128,28 +130,20 @@
 
                             // Moving toward the facing side plays walk. move = 0.5 while facing
                             // left plays walkback.
-                            if (((move > 0.1f && player.m_FacingRight) ||
-                            (move < -0.1f && !player.m_FacingRight)))
-                            {
-                                skeletonAnim.AnimationName = "walk";
-                            }
-                            else if (((move > 0.1f && !player.m_FacingRight) ||
-                            (move < -0.1f && player.m_FacingRight)))
-                            {
-                                skeletonAnim.AnimationName = "walkback";
-                            }
+                            // move is already past 0.1 on one side here, so its sign is enough.
+                            bool forward = (move > 0f) == player.m_FacingRight;
+                            animationName = forward ? "walk" : "walkback";
                         }
                         // shoot state
                         else if (attack != Vector3.zero && !player.shootAnimTimer.Over())
                         {
-                            skeletonAnim.AnimationName = "shoot";
+                            animationName = "shoot";
                         }
                         // idle state
-                        else if (move < 0.1f && move > -0.1f)
-                        {
-                            // At exactly move = ±0.1 with no shoot, no branch matches and the
-                            // previous animation name stays.
-                            skeletonAnim.AnimationName = "idle";
+                        else
+                        {
+                            // Everything that is not walking stands still, move = ±0.1 included.
+                            animationName = "idle";
                         }
                     }
                 }
@@ -157,52 +151,52 @@
                 {
                     // In the air the gold pack comes first, then stomp prep while stompPrepTimer
                     // runs, then the dash itself.
-                    if (skeletonAnim == null) return;
                     if (playerItems != null && playerItems.GoldPack)
                     {
-                        SetArmActive(true);
-                        skeletonAnim.AnimationName = "goldpack";
+                        animationName = "goldpack";
                     }
                     // stomp prep state
                     else if(!player.stompPrepTimer.Over() && player.hasPrep && !player.dashing && !player.stopDash)
                     {
-                        SetArmActive(false);
-                        skeletonAnim.AnimationName = "dashprep";
+                        armVisible = false;
+                        animationName = "dashprep";
                         
                     }
                     // stomp state
                     else if (player.dashing && !player.stopDash)
                     {
-                        SetArmActive(false);
-                        skeletonAnim.AnimationName = "dash";
+                        armVisible = false;
+                        animationName = "dash";
                     }
                     else if (player.superPrep)
                     {
                         // superPrep hides the arm but keeps whatever animation is already playing.
-                        SetArmActive(false);
-                    }
-                    // jetburst state
+                        armVisible = false;
+                    }
+                    // jetburst and jet states
                     else if (reactor > 0.5f)
                     {
-                        SetArmActive(true);
                         // With reactor above 0.5, jetburst plays while jumpTimer runs, then jet.
-                        if (!player.jumpTimer.Over())
-                        {
-                            skeletonAnim.AnimationName = "jetburst";
-                        }
-                        // jet state
-                        else
-                        {
-                            skeletonAnim.AnimationName = "jet";
-                        }
+                        animationName = player.jumpTimer.Over() ? "jet" : "jetburst";
                     }
                     // fall state
                     else
                     {
                         // Fall is the airborne fallback when no other flag or input applies.
-                        SetArmActive(true);
-                        skeletonAnim.AnimationName = "fall";
-                    }
+                        animationName = "fall";
+                    }
+                }
+
+                // Without a skeleton only the animation is skipped; the arm still follows the state.
+                SetArmActive(armVisible);
+                if (skeletonAnim != null && animationName != null)
+                {
+                    skeletonAnim.AnimationName = animationName;
+                }
+                // The flip comes last, so the arm and gun are already set up when it happens.
+                if (intro)
+                {
+                    FaceIntroDirection(attack.x);
                 }
 
             }
